When the bank answers a statement request with an error page in an unexpected layout, or omits the form needed for further result pages, the statement download can crash or post without parameters. It should return an ordinary scraper failure with a usable message.

The error-page branch assumes a fixed layout. It looks for "Entschuldigung!", then for the next "<a " after it, and feeds both results straight into Substring. IndexOf returns -1 when a marker is absent, and Substring rejects a negative start or length. So the branch meant to explain a failure throws an ArgumentOutOfRangeException itself, and the detail text carrying the page is lost. The paging branch has a related flaw: its failure says the next input parameters can't be scraped, yet it tests sLink, which has just been assigned a constant path and is never empty. The value that can really be missing is aParams from form1.

Take a response containing "/errorpage/" and "<p>Wartung</p>" but no apology. Today nFrom is -1 and Substring(-1) throws; afterwards the user gets the generic ScraperSessionMoneyou_Error text and the detail still holds the page. With "Entschuldigung! <b>Wartung</b>" and no anchor, nTo is -1 and the second Substring throws; afterwards the text runs to the end of the page and is stripped of tags. When both markers exist, the extracted text and the message stay as they are.

I prefer reading to the end over dropping the apology when only the anchor is missing, because the bank's wording is the useful part. The cost is that trailing page text may come along. Catching the exception around the extraction would hide the same condition less clearly. For form1 I keep the check inside the loop instead of failing right after scraping: a statement whose first response is already the last needs no paging form and must still succeed.

With aParams null and LastResult "false", the present code calls HttpPostQuery with null, which probably throws or sends an empty request; the new check returns the existing parameter failure first. Tests should pin error pages with both markers, without the anchor and without the apology, plus a missing form1 with LastResult "true" and with "false".

@@ -346,18 +346,24 @@
 			// tag is extracted, stripped of tags and shown to the user.
 			if (sImport.Contains("/errorpage/"))
 			{
-				int  nFrom = sImport.IndexOf("Entschuldigung!");
-				int  nTo   = sImport.Substring(nFrom).IndexOf("<a ");
-				string sError = sImport.Substring(nFrom, nTo);
-				sError = HtmlUtil.StripHtmlTags(sError);
-
-				return new ScraperResult(ScraperResultCode.ScraperFailure,
-					Txt.Get("ScraperSessionMoneyou_Error") + ":\n" + sError,
+				// Without the apology only the generic text is shown. Without a following anchor
+				// the apology is read up to the end of the page.
+				string  sError = Txt.Get("ScraperSessionMoneyou_Error");
+				int     nFrom  = sImport.IndexOf("Entschuldigung!");
+				if (nFrom >= 0)
+				{
+					int  nTo = sImport.IndexOf("<a ", nFrom);
+					if (nTo < 0) { nTo = sImport.Length; }
+					sError += ":\n" + HtmlUtil.StripHtmlTags(sImport.Substring(nFrom, nTo - nFrom));
+				}
+
+				return new ScraperResult(ScraperResultCode.ScraperFailure,
+					sError,
 					"OnDownloadStatement: Can't get filter page:\n"  + sImport);
 			}
 
 			// The fields of form1 are posted unchanged to the "next" endpoint for every further
-			// page of results.
+			// page of results. A missing form1 is an error only if there is a further page.
 			aParams = ScraperHelper.ScrapeFormParams(out String sFormAction2, sPage2, "form1", "id");
 			sLink = "/personalpage/api/savingsaccount/next";
 
@@ -390,7 +396,7 @@
 				// finally, we have to repeat this if the last result is not flagged
 				if (((string) jsResult["LastResult"]) == "false")
 				{
-					if (String.IsNullOrEmpty(sLink))
+					if (aParams == null)
 					{
 						return new ScraperResult(ScraperResultCode.ScraperFailure,
 							Txt.Get("ScraperSessionMoneyou_ErrorParamsNotFound"),
